The continue panel gives the player only a few seconds to decide, and the shrinking bar looks the same at the start as just before the offer disappears. A player watching the car can easily miss the last chance. Make the offer icon visibly pulse, in size and in a warning tint, during the final second of every kind of offer, or during only the second half of very short ones. The icon must look normal again after a tap, a timeout or a new offer. The lead time should be adjustable, with zero turning the effect off. Timing and callbacks stay as they are.

The countdown has one visual signal. Each counted frame works out `sh` from `fShowTime` and `Time.deltaTime` and takes it off `timeProgress.sliderValue`, and once `fCountDownTime` reaches `fShowTime` the finish handler runs. Nothing happens between a full bar and the timeout apart from that steady shrinking, so the last second looks the same as the first, only with a shorter bar.

That matters because the offer is a decision under time pressure. `MyCar` picks between the fuel item, fuel for gems and healing for gems, so the panel belongs to the moment when the run is about to end, and the player's eyes are probably on the car. A steady linear bar is easy to ignore, while a change in behaviour near the end is not. The need is therefore a second cue that starts late and is tied to the same clock as the timeout.

I put the cue on `icon`, the large picture of what is being offered. The bar is the other obvious candidate, but its value already carries the remaining time, and moving it would blur that reading. A separate seconds label would need a new widget: `GameScene` creates this controller with `AddComponent` and so presumably assigns its widgets by hand, which means a label would need wiring outside this class. The icon is already a field here and needs no such work.

The pulse is driven by `fCountDownTime` and not by a clock of its own. `fShowTime - fCountDownTime` gives the time left, and the position inside the warning window gives the phase of the wave. If the countdown does not advance, the icon does not either, and the two cannot drift apart. A coroutine or a tween component would bring a second lifetime to start, stop and clean up whenever the panel closes, for no gain.

For the shape I use one minus the cosine, halved, which starts at 0 and swings up to 1 and back. The first frame of the warning therefore begins close to the normal look, without a jump. The same value drives both the growth, up to a fifth larger, and the blend towards the warning colour. Alpha is kept from the normal colour, so a translucent icon does not become solid, and the z scale is left alone.

The lead time is a public field, `urgentTime`, with a default of 1 second, so a scene can tune it without any change to the signature of `show`. `MyUI` and `MyCar` keep compiling and calling as they do today. Because the component is added at run time, the initialiser supplies the default. Zero or a negative value makes the window non-positive, and the pulse method returns before it touches the icon, which is the off switch.

A fixed second is wrong for very short offers, where the whole countdown would be a warning and the cue would mean nothing. So the window is the smaller of `urgentTime` and half of `fShowTime`. A 3 second offer gets the full second, and a 1 second offer gets its last half second. With a show time of 0 the finish runs on the first counted frame, and since I return right after it, the pulse is never reached.

Take a 3 second offer with 2.5 seconds elapsed. Under the present lines the bar stands at about a sixth and the icon is exactly as it was at the start. Under the new lines the window is 1 second, half a second of it has passed, and at three pulses a second that is one and a half cycles. The cosine is -1, the swell is 1, and an icon whose normal x and y scale is 100 is drawn at 120 with the full warning tint. At 2.25 seconds the swell is 0.5 and the same icon is at 110. At 1.5 seconds the time left is greater than the window, and nothing is touched.

The risky part is putting the icon back. The normal scale and colour are captured once, on the first urgent frame, guarded by `bUrgent`; capturing on every frame would compound the growth. `stopUrgentPulse` restores both and clears the flag, and it does nothing when no pulse is running. Capturing late also means I take whatever size the current offer's sprite has at that point, so no per-offer size has to be stored.

Three places need that restore. `hide` covers timeouts and an item tap, which leaves through its own return before the gem path. A gem tap sets `bCountDown` to false while the purchase is pending, and without a restore the icon would freeze mid-swell behind the alert, so it is reset right there. `show` may be called while an earlier offer is still pulsing, so the restore goes near its top, before the new layout. Doing it later would put the previous sprite's size onto the new icon.

The order at the end of the countdown matters too. The finish handler runs first and the method then returns, so a panel that has just been hidden is not pulsed again in the same frame. The comparison that triggers the finish and the amount taken off the bar each frame are untouched, so the timeout falls on the same frame as today. The purchase requests have no part in this.

A test should pin a few points: with 3 seconds, the icon's scale and colour are unchanged while more than 1 second is left, and altered at 2.5 seconds elapsed. After `hide`, after a gem tap, and after a second `show` in mid-pulse, the colour is back to normal and the size is right for the offer on screen. With `urgentTime` at 0 the icon never changes. The finish callback should still fire once in every one of the cases that run to the timeout. The exact strength of the tint is a matter of taste and should be judged on a device.

@@ -5,7 +5,7 @@
  * on an item offer uses it at once. A tap on a gem offer stops the countdown and sends a purchase
  * request for the current game mode, and the click callback runs only if the reply carries a code
  * matching an md5 of local values. A timeout, or Exit after an error, runs the finish callback and
- * hides the panel.
+ * hides the panel. Shortly before the timeout the offer icon pulses as a last warning.
  */
 using UnityEngine;
 
@@ -55,6 +55,27 @@
     private float fCountDownTime = 0;
     private bool bCountDown = false;
     private float fShowTime=3;
+
+    /// <summary>
+    /// How many seconds before the timeout the offer icon starts to pulse. 0 or less turns the
+    /// pulse off.
+    /// </summary>
+    public float urgentTime = 1f;
+    /// <summary>
+    /// The pulse never takes more than this share of the countdown, so a 1 second offer pulses
+    /// only for its last half second.
+    /// </summary>
+    private const float URGENT_MAX_SHARE = 0.5f;
+    private const float URGENT_PULSES_PER_SECOND = 3f;
+    private const float URGENT_PULSE_GROW = 0.2f;
+    private static readonly Color URGENT_COLOR = new Color(1f, 0.45f, 0.35f);
+    /// <summary>
+    /// True while the icon is pulsing; the two values below hold its normal look only then.
+    /// </summary>
+    private bool bUrgent = false;
+    private Vector3 iconNormalScale = Vector3.one;
+    private Color iconNormalColor = Color.white;
+
     /// <summary>
     /// The gem cost of the current offer. show takes it from the cost table, and it is sent with
     /// the request and used in the check string.
@@ -135,6 +156,8 @@
         // item offer from a gem offer.
         itemTpye = GameInfo.GoodsType.None;
         cItemType = type;
+        // An earlier offer may still be pulsing; its icon is restored before the new layout.
+        stopUrgentPulse();
         int gemOillLen = GameInfo.userUseContinueAddOilItemNeedGemNo.Length;
         int hpLen = GameInfo.userUseContinueHealItemNeedGemNo.Length;
         int userGemNum = AppUserDataManager.curUserDataInfo().userModel.gem;
@@ -262,7 +285,50 @@
         if (fCountDownTime >= fShowTime)
         {
             onTimeProgressFinish2Do();
-        }
+            return;
+        }
+        updateUrgentPulse();
+    }
+
+    /// <summary>
+    /// Swells and tints the icon once the time left falls inside the warning window. The phase
+    /// comes from the countdown itself, so the pulse stands still whenever the countdown does.
+    /// </summary>
+    private void updateUrgentPulse()
+    {
+        float window = Mathf.Min(urgentTime, fShowTime * URGENT_MAX_SHARE);
+        float timeLeft = fShowTime - fCountDownTime;
+        if (window <= 0 || timeLeft > window)
+        {
+            return;
+        }
+        if (!bUrgent)
+        {
+            bUrgent = true;
+            iconNormalScale = icon.transform.localScale;
+            iconNormalColor = icon.color;
+        }
+        // Runs from 0 to 1 and back, starting at 0 so that the icon does not jump.
+        float swell = (1 - Mathf.Cos((window - timeLeft) * URGENT_PULSES_PER_SECOND * 2 * Mathf.PI)) * 0.5f;
+        float grow = 1 + URGENT_PULSE_GROW * swell;
+        icon.transform.localScale = new Vector3(iconNormalScale.x * grow, iconNormalScale.y * grow, iconNormalScale.z);
+        Color tint = Color.Lerp(iconNormalColor, URGENT_COLOR, swell);
+        tint.a = iconNormalColor.a;
+        icon.color = tint;
+    }
+
+    /// <summary>
+    /// Gives the icon its normal size and colour back. Does nothing when no pulse is running.
+    /// </summary>
+    private void stopUrgentPulse()
+    {
+        if (!bUrgent)
+        {
+            return;
+        }
+        bUrgent = false;
+        icon.transform.localScale = iconNormalScale;
+        icon.color = iconNormalColor;
     }
 
     /// <summary>
@@ -297,6 +363,7 @@
     {
         this.gameObject.SetActive(false);
         setCountDownParam(false, 0, 0, 0);
+        stopUrgentPulse();
         onTimeProgressFinish2DoEvent = null;
     }
 
@@ -330,6 +397,8 @@
             return;
         }
         bCountDown = false;
+        // The stopped countdown would otherwise leave the icon frozen in the middle of a pulse.
+        stopUrgentPulse();
         switch (GameInfo.curGameModeType)
         {
             case GameInfo.GameModeType.Race:
